The inventory rule for OLI declarations always accepts the same three offline import types: IFD, ICR and SFD. A validation that should let through only some of them, say IFD alone, cannot use the rule and has to repeat its checks elsewhere.

Let whoever creates the rule choose which of the three types it accepts, in any combination, and let that choice be read back from the rule afterwards. A choice that is empty or goes beyond the three should be refused with an ArgumentException at creation. Creating the rule without a choice must behave exactly as today.

The final expression in Execute compares the offline import's DeclarationType with IFD, ICR and SFD and returns true when one of them matches. All three are written straight into that expression. Nothing on the instance takes part in the decision, so two instances of this rule can never disagree about the same job and declaration.

That is fine for the one policy it encodes, but it leaves no room for a stricter one. If a validation should let through only IFD, the existing rule is too generous: an SFD import makes the SFD comparison fail to differ, the negated conjunction becomes true, and the declaration passes. The only way round is a second rule that repeats the job, inventory and OLI handling just to shorten the last condition.

I want the selection fixed when the rule is constructed. Execute takes its input as an object array of exactly two items, as the header comment says, so passing the selection there would mean a third item and a looser length check. That would muddle what is being validated with how strict the validation is. A constructor argument keeps the array contract intact.

For the form of the selection I considered handing in the type rows themselves. The rows are looked up through the declaration's own PersistenceManager, though, and whoever creates the rule has not necessarily got the declaration to hand at that point. Rows from another manager might not compare as equal either. A small flags enum avoids this: the caller names IFD, ICR or SFD, and Execute still resolves the matching rows in the declaration's context. Nesting the enum in the rule makes clear that it describes this rule's choices and is not a general list of declaration types.

ValidationManager creates the rule with no arguments, so a parameterless constructor has to remain. It delegates to the new one with all three types selected. With that selection every flag test is true and the expression reduces to type equals IFD, or ICR, or SFD, which is the present condition with the negation worked through. The comparisons also run in the same order and stop at the first match, as they do now.

Take an OLI declaration on an inventory job whose offline import is SFD. Today the IFD and ICR inequalities are true, the SFD one is false, and the result is true. With the default selection the new expression also gives true, through its third branch. With only IFD selected, the first branch fails on the comparison and the other two fail on their flags, so the result is false. An IFD import under that same narrow selection gives true from the first branch.

An empty selection would make a rule that rejects every OLI declaration it reaches, which is far more likely a mistake than a policy. A value with a bit outside the three, such as 8, would be silently ignored by the flag tests, and 9 would quietly act as IFD alone. I refuse both in the constructor, where the mistake is made, with an ArgumentException carrying the parameter name, much as the rule already reports bad input. The selection is exposed through a property with a private setter, so it can be inspected but not altered once the rule exists.

Two comments stop being accurate and need attention. The header says an OLI declaration passes only for IFD, ICR or SFD, which becomes the default and not the whole story. The comment above the return says SFD gives true, which will hold only while SFD is among the accepted types. InvalidMessage keeps its present text whatever the selection; if that text happens to list the three types, it would read oddly for a narrowed rule, so its wording should be checked before anyone relies on a narrower selection in front of users.

Tests should pin the default first: IFD, ICR and SFD pass and some other type fails when the rule is created without arguments. Then each type selected alone should accept itself and reject the other two, and one pair, such as IFD with SFD, should reject ICR. The constructor needs cases for an empty selection, for 8 and for 9, all throwing ArgumentException. A last check is that the property returns the selection given, and all three types for the parameterless form.

@@ -2,8 +2,8 @@
  * Limits which OLI declarations can sit on a job that has an agent inventory. Execute expects an
  * object array of exactly two items, the job header first and the declaration second, and throws
  * ArgumentException otherwise. A job without an inventory passes, and so does any declaration that
- * is not of type OLI. An OLI declaration passes only when its offline import is of type IFD, ICR
- * or SFD.
+ * is not of type OLI. An OLI declaration passes only when its offline import is of a type the rule
+ * accepts. Those are IFD, ICR and SFD, unless the rule is created with a narrower selection.
  */
 using System;
 using CYRETIX.Sequoia.BusinessObjectModel.Properties;
@@ -17,6 +17,41 @@
     /// </summary>
     public class InventoryLinkedOliDeclarationDoesNotMatchValidDeclarationTypeRule : IValidationRule
     {
+        /// <summary>
+        /// The offline import types that the rule can accept behind an OLI declaration.
+        /// </summary>
+        [Flags]
+        public enum OfflineImportTypes
+        {
+            None = 0,
+            IFD = 1,
+            ICR = 2,
+            SFD = 4,
+            All = IFD | ICR | SFD
+        }
+
+        /// <summary>
+        /// Creates the rule with all of the offline import types accepted.
+        /// </summary>
+        public InventoryLinkedOliDeclarationDoesNotMatchValidDeclarationTypeRule()
+            : this(OfflineImportTypes.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with only the given offline import types accepted.
+        /// </summary>
+        public InventoryLinkedOliDeclarationDoesNotMatchValidDeclarationTypeRule(OfflineImportTypes acceptedOfflineImportTypes)
+        {
+            // An empty selection or an unknown flag is a mistake of the caller.
+            if (acceptedOfflineImportTypes == OfflineImportTypes.None || (acceptedOfflineImportTypes & ~OfflineImportTypes.All) != 0)
+            {
+                throw new ArgumentException("acceptedOfflineImportTypes");
+            }
+
+            AcceptedOfflineImportTypes = acceptedOfflineImportTypes;
+        }
+
         public string InvalidMessage
         {
             get
@@ -39,6 +74,11 @@
         }
 
         public string RulePropertyPath { get; private set; }
+
+        /// <summary>
+        /// The offline import types that this rule accepts.
+        /// </summary>
+        public OfflineImportTypes AcceptedOfflineImportTypes { get; private set; }
 
         /// <summary>
         /// Indicates whether the rule is satisfied.
@@ -67,10 +107,11 @@
             // Only OLI declarations get here, and their OfflineImport supplies the type that is
             // tested.
             var oliDeclaration = declaration.OfflineImport;
-            // The expression is true when the type matches one of the three. For example, an
-            // offline import of type SFD gives true, and one of any other type gives false.
-            return !(oliDeclaration.DeclarationType != DeclarationTypeDataRow.IFD(declaration.PersistenceManager) && oliDeclaration.DeclarationType != DeclarationTypeDataRow.ICR(declaration.PersistenceManager)
-                    && oliDeclaration.DeclarationType != DeclarationTypeDataRow.SFD(declaration.PersistenceManager));
+            // The expression is true when the type matches one that this rule accepts. For example,
+            // an offline import of type SFD gives true only if SFD is among the accepted types.
+            return ((AcceptedOfflineImportTypes & OfflineImportTypes.IFD) != 0 && oliDeclaration.DeclarationType == DeclarationTypeDataRow.IFD(declaration.PersistenceManager))
+                || ((AcceptedOfflineImportTypes & OfflineImportTypes.ICR) != 0 && oliDeclaration.DeclarationType == DeclarationTypeDataRow.ICR(declaration.PersistenceManager))
+                || ((AcceptedOfflineImportTypes & OfflineImportTypes.SFD) != 0 && oliDeclaration.DeclarationType == DeclarationTypeDataRow.SFD(declaration.PersistenceManager));
         }
     }
 }
